Choosing Once or OnceRoi before a frame has arrived does nothing. The mode falls back to Manual and the limits keep their old values, although Once should take those of the first frame. The request should stay open until it can be met, then apply once. A frame whose limits are NaN should not satisfy it, and OnceRoi should also wait while no region is set, completing as soon as one is. Choosing any mode or changing a limit by hand in the meantime should cancel the wait. The mode should still read as Manual throughout, and saved data must stay compatible.

The two one-shot modes are handled entirely inside the mode setter. For Once it stores Manual and then, only if channel_ is not null, copies that channel's min and max. OnceRoi does the same with the channel cut to roi_. If channel_ is null, the copy is skipped, Manual remains, and nothing records that a one-shot was asked for.

That makes the result depend on timing. A program that configures its color maps before the first frame comes in gets plain Manual with whatever limits were there before. No error tells the user, and the only remedy is to choose the mode again once frames are flowing.

Take limits of 0 and 2500, no channel fed yet, and mode set to Once. Under the present lines mode_ becomes Manual, the null test fails, and a first channel of 140 to 980 finds Manual, which leaves the limits alone, so they stay at 0 and 2500. Under the new lines the request is remembered, that first channel sets the limits to 140 and 980, and a following channel of 90 to 1200 changes nothing because the request is spent.

The second weakness is in the same branch. When a channel exists but its min or max is NaN, the setter copies it anyway. With a last channel of NaN to NaN, Once turns both limits into NaN today, and since nothing retries, they stay that way until somebody intervenes. The new lines treat such a channel as unable to answer, leave 0 and 2500 in place, and take the next channel that has real numbers on both ends.

OnceRoi has one more input that can be missing. Today roi_ is handed to cutToRoi even when it is null, and what comes back then depends on that method. I want a clear rule instead: no region means no limits in a region, so the request waits. This is a deliberate difference for anyone who picks OnceRoi without a region, and whether someone relies on null meaning the whole frame still has to be checked. Once covers that wish directly.

I keep the open request in a nullable Mode field, pendingOnce_, which holds Once, OnceRoi or null. A pair of booleans would allow a state where both are set. Storing Once in mode_ itself is the obvious alternative, but then the getter would return a value it never returns today, and consumers that compare against Manual, for instance to enable input fields, would probably misbehave while waiting.

Keeping it out of mode_ also protects saved data. The class marks its transient fields NonSerialized, and the new field gets the same attribute, so what is written stays as it is. A nullable also has the right default after loading: null, meaning nothing is waiting. A plain Mode would come up as 0, which is Smooth, and would need special treatment.

All the decisions go into one private method, adoptPendingOnce, which returns early if there is no request, no channel, no region for OnceRoi, or a NaN limit. Otherwise it clears the request and writes min and max through their properties. Using the properties matters: they raise the notifications and latch changesMade_ when a value differs, so a consumer that polls for changes notices limits adopted late, just as it does for limits adopted at once.

Three places call it. The mode setter calls it straight away, so with a usable channel, and a region for OnceRoi, the limits are still set before the setter returns. The feed method calls it right after remembering the channel. And setRoi calls it because the region may be the only thing missing; waiting for another frame there would leave a paused stream stuck even though the last channel is at hand.

Because feed can now read roi_, assigning it without the lock is no longer good enough. Frames probably arrive on a different thread from the one that sets the region, so setRoi takes the same lock on ticks_ as the rest. The lock is reentrant, so a handler that calls setRoi from inside a notification on the same thread does not block itself. The comment on roi_ that says the lock is not taken has to change too.

Cancelling needs care. Every assignment to mode clears the request first, so choosing Manual or Auto while Once waits means exactly that. The order in the OnceRoi branch is significant: it assigns mode = Mode.Manual through the property, and that nested call clears the request too, so the new one may only be stored afterwards. I keep the nested assignment, because replacing it would change how often "mode" is raised.

A limit set by hand must win as well, otherwise a frame arriving a moment later would overwrite what the user just typed. The min and max setters therefore drop the request, but only when the value really differs. A bound input field may write the same number back after a notification, and such an echo should not silently kill the wait. The cost is that retyping the current value does not count as a decision. The method clears the request before it writes min, so its own assignments cannot interfere with it.

One consumer pattern deserves a look: a handler for "mode" that reads the mode and assigns it back would write Manual and cancel the wait. Today that write is harmless. I do not want to make an explicit Manual ineffective just to tolerate it, since a user who picks Manual while Once waits clearly wants the limits left alone. Whether any handler does this has to be checked.

Tests should pin the sequence from the example, including that the second channel changes nothing and that mode reads Manual before and after. Further cases are a NaN channel followed by a good one, OnceRoi with the region set before the first channel and after it, and cancellation by another mode and by a changed min or max. Writing an equal limit should leave the wait intact. One more should confirm that reading changed returns true after a late adoption that moves a limit, even if an earlier read has already consumed the flag from the mode switch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the lower and upper limits of a color map and adapts them to incoming channels according
  * to the selected mode. Callers pass each channel to feed: Auto copies its limits at once, Smooth
- * queues them with a timestamp, and Manual leaves the limits alone. calcMinMax then averages the
- * queued samples that are still inside the time window. The changed property lets a consumer poll
+ * queues them with a timestamp, and Manual leaves the limits alone. Once and OnceRoi take the
+ * limits of a single channel and then act like Manual; if no channel can give them yet, they wait
+ * for the first one that can. calcMinMax averages the samples queued by Smooth that are still
+ * inside the time window. The changed property lets a consumer poll
  * whether to redraw. All mutable state is guarded by a lock on the ticks_ queue.
  */
 using Lorvedor.JalveTia.C;
@@ -37,10 +39,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the OnceRoi switch uses this, and setRoi assigns it without taking the lock.
+        /// Only OnceRoi uses this. It is assigned under the lock, because a waiting OnceRoi reads it
+        /// while a channel is fed.
         /// </summary>
         [NonSerialized]
         private Roi roi_ = null;
+        /// <summary>
+        /// Once or OnceRoi while it still waits for usable limits, otherwise null. The stored mode
+        /// is Manual as long as this is set. It is not serialized, so the stored format stays the
+        /// same and a loaded object waits for nothing.
+        /// </summary>
+        [NonSerialized]
+        private Mode? pendingOnce_ = null;
         /// <summary>
         /// Latched by the property setters and by reset; only reading changed clears it.
         /// </summary>
@@ -62,19 +72,18 @@
                     // Clearing the queues first keeps samples gathered under the previous mode out
                     // of later averages.
                     reset();
+                    // Choosing any mode replaces an earlier Once or OnceRoi that is still waiting.
+                    pendingOnce_ = null;
                     // Once and OnceRoi always differ from the stored mode, so choosing them always
                     // marks a change.
                     changesMade_ |= value != mode_;
                     if (value == Mode.Once)
                     {
-                        // Once and OnceRoi are never stored; they copy the current limits, if a
-                        // channel was fed, and fall back to Manual.
+                        // Once and OnceRoi are never stored as the mode; they fall back to Manual
+                        // and take the limits of the last fed channel, or wait for usable ones.
                         mode_ = Mode.Manual;
-                        if (channel_ != null)
-                        {
-                            min = channel_.min;
-                            max = channel_.max;
-                        }
+                        pendingOnce_ = value;
+                        adoptPendingOnce();
                     }
                     else if (value == Mode.OnceRoi)
                     {
@@ -82,14 +91,9 @@
                         // it runs reset again and raises "mode" once more before the outer call
                         // raises it too.
                         mode = Mode.Manual;
-                        if (channel_ != null)
-                        {
-                            // The limits come from the last fed channel cut to the current roi_,
-                            // not from the whole frame.
-                            var ch = channel_.cutToRoi(roi_);
-                            min = ch.min;
-                            max = ch.max;
-                        }
+                        // The nested call clears the request, so it is stored only afterwards.
+                        pendingOnce_ = value;
+                        adoptPendingOnce();
                     }
                     else
                         this.mode_ = value;
@@ -135,6 +139,10 @@
                     // The flag is ORed in, so writing an equal value does not clear a change that
                     // is still pending.
                     changesMade_ |= min_ != value;
+                    // A limit changed by hand outranks a waiting Once or OnceRoi. Writing back the
+                    // same value, as a bound control may do, does not count.
+                    if (min_ != value)
+                        pendingOnce_ = null;
                     min_ = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("min"));
                 }
@@ -155,6 +163,9 @@
                 lock (ticks_)
                 {
                     changesMade_ |= max_ != value;
+                    // Same rule as for min.
+                    if (max_ != value)
+                        pendingOnce_ = null;
                     max_ = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("max"));
                 }
@@ -216,7 +227,44 @@
         /// <summary>Sets new roi if needed.</summary>
         public void setRoi(Roi roi)
         {
-            roi_ = roi;
+            lock (ticks_)
+            {
+                roi_ = roi;
+                // A waiting OnceRoi may have lacked only the roi; the last fed channel then serves.
+                adoptPendingOnce();
+            }
+        }
+
+        /// <summary>
+        /// Takes the limits for a waiting Once or OnceRoi, or keeps it waiting if the last fed
+        /// channel cannot give them. The caller must hold the lock.
+        /// </summary>
+        private void adoptPendingOnce()
+        {
+            if (pendingOnce_ == null || channel_ == null)
+                return;
+            double newMin, newMax;
+            if (pendingOnce_ == Mode.OnceRoi)
+            {
+                if (roi_ == null)
+                    return;
+                // The limits come from the last fed channel cut to the current roi_, not from the
+                // whole frame.
+                var ch = channel_.cutToRoi(roi_);
+                newMin = ch.min;
+                newMax = ch.max;
+            }
+            else
+            {
+                newMin = channel_.min;
+                newMax = channel_.max;
+            }
+            // NaN limits are of no use for a color map, so a later channel has to provide them.
+            if (double.IsNaN(newMin) || double.IsNaN(newMax))
+                return;
+            pendingOnce_ = null;
+            min = newMin;
+            max = newMax;
         }
 
         /// <summary>Calculates and returns smoothed minimum and maximum.</summary>
@@ -282,6 +330,8 @@
                 // reset.
                 var channelChanged = channel_ != null && channel.id != channel_.id;
                 channel_ = channel;
+                // Only has an effect while Once or OnceRoi waits; the stored mode is Manual then.
+                adoptPendingOnce();
                 if (mode_ == Mode.Auto)
                 {
                     min = channel_.min;
